The form tests post only one small hand-written form. Posting a form, and looking up a field by name, runs on every submission. Nothing checks that a form with thousands of fields still posts every field exactly once, in order. Any speed-up to that path is unguarded.

Every form test here but the encoding test builds its page from the fixed `Html` string. That string holds fewer than a dozen fields. `GetPostData` and `GetFieldByName` are therefore exercised only on tiny inputs. Both are the path each submission takes. Inside `HousePostWebPage` they probably build the query string by appending and find fields by scanning. If someone reworks them to use a builder or an index, these tests would still pass even if a field were dropped, duplicated or reordered once the form grows. The size and shape that matter in practice have no coverage at all.

I want a test that feeds a large generated form through the same public calls the other tests use. `GetFormHtmlByIndex` with index 0 picks the only form, `Create` builds the page from it, and the test checks the whole post string. I prefer generated hidden inputs to a bigger literal. Each hidden input is always posted, as the first test shows for `h=1`. The expected string can then be produced by a one-liner instead of being typed out. The generator uses one `StringBuilder`, so building a 2000-field form costs nothing noticeable in the test itself. I add no timing assertion, because that would make the test flaky. Correctness at scale is what guards an optimisation.

The expected value is `string.Join("&", ...)` over `Enumerable.Range`. Both are already available through the `string` keyword and the existing `System.Linq` usage, and `StringBuilder` comes from the imported `System.Text`. For a count of 3 the generated form would post `f0=0&f1=1&f2=2`. With 2000 fields the string starts `f0=0&f1=1` and ends `f1999=1999`. Today no test produces either. The test also asks `GetFieldByName("f1999")` for the last field and expects `1999`. That pins lookup at the far end of a long field list, which is where a broken index or early exit would show.

No existing assertion changes. The new helper is private and only the new test calls it.

@@ -44,6 +44,17 @@
             return page.Form.GetElementsByTagName("input").First(e => e.GetAttributeString("name", null) == name);
         }
 
+        private static string ManyFields(int count)
+        {
+            // One StringBuilder keeps building the test form linear in the field count.
+            StringBuilder html = new StringBuilder("<form action='/save'>");
+            for (int i = 0; i < count; i++)
+            {
+                html.Append("<input type='hidden' name='f").Append(i).Append("' value='").Append(i).Append("'>");
+            }
+            return html.Append("</form>").ToString();
+        }
+
         [Fact]
         public void TheFormAtAnIndexIsPostedAsABrowserPostsIt()
         {
@@ -102,6 +113,18 @@
             Assert.Equal("t=%b7%bf+%d4%b4", page.GetPostData(Encoding.GetEncoding("gb2312")));
             Assert.Equal("t=%e6%88%bf+%e6%ba%90", page.GetPostData(Encoding.UTF8));
         }
+
+        [Fact]
+        public void AFormWithManyFieldsPostsEveryFieldOnceInOrder()
+        {
+            // Posting runs on every submission, so a large form must still give each field once,
+            // in document order, and the last field must still be found by name.
+            const int count = 2000;
+            HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(ManyFields(count), 0));
+            string expected = string.Join("&", Enumerable.Range(0, count).Select(i => "f" + i + "=" + i));
+            Assert.Equal(expected, page.GetPostData(Encoding.UTF8));
+            Assert.Equal("1999", page.GetFieldByName("f1999").FieldValue);
+        }
     }
 
     public class HelperTests
